Seeing the tags shared in a group is hard going once there are more than a few. Clicking the label shows nothing until the database answers, then puts every tag into one message as a single block of text. It cannot be narrowed down, and a group with no shared tags gives an empty message. Please show the tags in a resizable, scrolling window that opens straight away, makes clear that it is still reading, says how many tags there are, and can be filtered by typing. Copying the lines as text should be possible. Line wording and order stay the same.

The shared-tags handler reads the tags on a background step and builds one string per tag. It then goes back to the user interface and joins all the strings with `Environment.NewLine` into a single call to `MessageBoxUtils.showWithOwner`, with the group name as the title. That suits three tags. For three hundred it is a wall of text with no means of narrowing it, and the box probably grows or clips, depending on how that helper draws it.

Two smaller faults come from the same lines. Joining an empty list gives an empty string, so a group without shared tags produces a message with a title and no content, which looks like a failure rather than an answer. And since the flow is started without being awaited and the message only appears at its end, a click has no visible effect while the database works. A user who clicks again simply starts a second read and gets a second message.

All of this points to a window of its own rather than a better string. I want a filter box on top, a list that scrolls, and a close button. The lines keep their present form, name followed by owner and permission in brackets, because that text is already readable and nobody needs to relearn it. They also keep the order in which the database returns them.

I considered keeping the message and only adding a count or a fallback sentence for the empty case. That mends the empty message but not the long one, and a sentence would need a translated resource that I would have to add elsewhere. A number in the title needs no translation: "Team A (0)" says the same thing in every language. For the same reason I avoid column headers, which would need three translated words.

I build the window in code, in a small class called `SharedTagsView` that holds a plain `Window`. A markup file would be the other choice, but the content is four controls in a `DockPanel`, and keeping it beside the handler leaves the whole feature in one place. The list is added last, so it takes the space that remains when the user resizes the window.

The window opens before the read finishes. The handler starts the flow with `StartImmediate` and then calls `ShowDialog`; the modal loop keeps dispatching, so the continuation after `Tabbles_decl.disp()` should be able to fill the list while the window is open. Being modal, the window also stops a second click on the label from starting another read. Until the data arrives, an indeterminate progress bar is visible and the filter box is disabled, so an unfinished list cannot be mistaken for an empty one.

The failure path needs care. If the read throws, `Fill` never runs, and without further work the progress bar would move for ever behind the error report. I therefore wrap the flow in `TryFinally` and hide the bar in the compensation, which runs on success, error and cancellation alike. After a failure the title stays the bare group name with no number, so the window does not claim a count of zero that nobody has established.

That compensation may run on the background thread, because the exception probably arises after `Tabbles_decl.bg()`. Touching a control from there would throw, so `StopWaiting` posts the change through the window's dispatcher. The error itself still travels on to `catchAsyncExcAndShowCrashExceptCanceled`, exactly where it goes today.

Filtering is a substring match on the whole line, ignoring case under the current culture. Matching the visible text means that the name, the owner and the permission all work as search terms without any explanation. Spaces around the typed text are trimmed, and an empty filter matches everything because `IndexOf` with an empty string returns zero.

Take a group named Team A with three lines: "Budget (user1, read)", "Holidays (user2, write)" and "Old budget (user1, read)". Today they arrive as one message of three rows titled "Team A". With the window, the title becomes "Team A (3)" when the read ends. Typing "budget" leaves the first and third lines and makes the title "Team A (2/3)". Typing "user2" leaves only the second line, with "Team A (1/3)".

For a group with no shared tags, the present code passes an empty string as the message under the title "Team A". The new window shows an empty list, no progress bar and the title "Team A (0)". If the user types into the filter there, the title reads "Team A (0/0)", which is harmless.

Copying deserves its own thought, since text in a list box cannot be selected the way ordinary text can. I bind `ApplicationCommands.Copy` on the list, so Ctrl+C copies the selected lines, or every line shown when none is selected, in list order. The clipboard can be held by another program, in which case WPF throws an `ExternalException`; I catch only that and leave the clipboard alone, since a failed copy is no reason to crash and the user can press the keys again. This needs the interop namespace imported.

Closing early is safe. If the user presses the button, Enter or Escape while the read is still running, the flow later fills controls of a window that is already closed, which has no visible effect. I do not add cancellation, because how the database call reacts to it would have to be checked first. Nothing changes for other code: `showManageGroupsWindow` is started from several places with an owner and the user data, and its signature and result are untouched.

A test could pin down the view without a database: filling it with the three lines should give "Team A (3)", the filter " BUDGET " should leave two lines in the original order with "Team A (2/3)", and clearing the filter should restore all three. Filling it with nothing should give "Team A (0)". By hand, I would check that the progress bar shows during a slow read, and that it disappears both when the read succeeds and when it fails.

@@ -6,10 +6,13 @@
  * ticks, which editUsersOfGroup clears before each use. The new-group and shared-tags handlers run
  * their database work through sqlServerInterop.ccr_toDel and then continue with UI work, and each
  * such flow is started with StartImmediate inside an exception catcher that skips cancellation.
+ * The tags shared in a group are shown by SharedTagsView, a window built in code that opens at once
+ * and is filled when the read ends.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -171,6 +174,126 @@
 		// list fills while the modal window is open.
 		FSharpAsync.StartImmediate(Misc.catchAsyncExcAndShowCrashExceptCanceled(rebuild), null);
 		win.ShowDialog();
+	}
+
+	/// <summary>
+	/// The window with the tags shared in one group: a filter box above a scrolling list. It opens
+	/// with a progress bar and an empty list, and Fill supplies the lines once they have been read.
+	/// </summary>
+	internal sealed class SharedTagsView
+	{
+		public readonly Window Win;
+		private readonly string groupName;
+		private readonly TextBox filterBox;
+		private readonly ListBox tagList;
+		private readonly ProgressBar progress;
+		private List<string> allLines = new List<string>();
+
+		public SharedTagsView(string groupName)
+		{
+			this.groupName = groupName;
+
+			// The filter is of no use before the lines are there, so Fill enables it.
+			filterBox = new TextBox { IsEnabled = false, Margin = new Thickness(0, 0, 0, 6) };
+			filterBox.TextChanged += (sender, e) => ShowMatchingLines();
+
+			progress = new ProgressBar { IsIndeterminate = true, Height = 6, Margin = new Thickness(0, 0, 0, 6) };
+
+			tagList = new ListBox { SelectionMode = SelectionMode.Extended };
+			tagList.CommandBindings.Add(new CommandBinding(
+				ApplicationCommands.Copy,
+				(sender, e) => CopyLines(),
+				(sender, e) => e.CanExecute = tagList.Items.Count > 0));
+
+			// Being both default and cancel, the button closes the window on Enter and on Escape.
+			Button btnClose = new Button
+			{
+				Content = "OK",
+				IsDefault = true,
+				IsCancel = true,
+				MinWidth = 75,
+				HorizontalAlignment = HorizontalAlignment.Right,
+				Margin = new Thickness(0, 8, 0, 0)
+			};
+
+			DockPanel panel = new DockPanel { Margin = new Thickness(10) };
+			DockPanel.SetDock(filterBox, Dock.Top);
+			DockPanel.SetDock(progress, Dock.Top);
+			DockPanel.SetDock(btnClose, Dock.Bottom);
+			panel.Children.Add(filterBox);
+			panel.Children.Add(progress);
+			panel.Children.Add(btnClose);
+			// The last child takes all the space that the docked ones leave.
+			panel.Children.Add(tagList);
+
+			Win = new Window
+			{
+				Title = groupName,
+				Content = panel,
+				Width = 420,
+				Height = 480,
+				MinWidth = 240,
+				MinHeight = 200,
+				ShowInTaskbar = false,
+				WindowStartupLocation = WindowStartupLocation.CenterOwner
+			};
+		}
+
+		/// <summary>
+		/// Shows the lines in the order given. It must be called on the thread of the window.
+		/// </summary>
+		internal void Fill(IEnumerable<string> lines)
+		{
+			allLines = new List<string>(lines);
+			filterBox.IsEnabled = true;
+			ShowMatchingLines();
+			filterBox.Focus();
+		}
+
+		/// <summary>
+		/// Hides the progress bar. It can be called from any thread, because a failed read may end
+		/// on a background one.
+		/// </summary>
+		internal void StopWaiting()
+		{
+			Win.Dispatcher.BeginInvoke(new Action(() => progress.Visibility = Visibility.Collapsed));
+		}
+
+		private void ShowMatchingLines()
+		{
+			// The whole line is searched, so the name, the owner and the permission all match. An
+			// empty filter is found in every line.
+			string wanted = filterBox.Text.Trim();
+			List<string> shown = allLines.FindAll(line => line.IndexOf(wanted, StringComparison.CurrentCultureIgnoreCase) >= 0);
+			tagList.ItemsSource = shown;
+			// The title reads "Team A (3)", or "Team A (2/3)" while a filter is typed in.
+			string count = wanted.Length == 0 ? allLines.Count.ToString() : shown.Count + "/" + allLines.Count;
+			Win.Title = groupName + " (" + count + ")";
+		}
+
+		/// <summary>
+		/// Copies the selected lines, or all the lines shown when none is selected.
+		/// </summary>
+		private void CopyLines()
+		{
+			// Going through Items keeps the order of the list, which SelectedItems does not.
+			List<string> lines = new List<string>();
+			foreach (string line in tagList.Items)
+			{
+				if (tagList.SelectedItems.Count == 0 || tagList.SelectedItems.Contains(line))
+				{
+					lines.Add(line);
+				}
+			}
+			try
+			{
+				Clipboard.SetText(string.Join(Environment.NewLine, lines));
+			}
+			catch (ExternalException)
+			{
+				// Another program holds the clipboard; the user can simply copy again.
+			}
+		}
 	}
 
 	internal sealed class EditGroupClickHandler
@@ -269,7 +392,8 @@
 	}
 
 	/// <summary>
-	/// Lists the tags shared in the selected group, with their owner and permission.
+	/// Opens a window that lists the tags shared in the selected group, with their owner and
+	/// permission. The window is open while the tags are being read.
 	/// </summary>
 	internal sealed class SharedTabblesClickHandler
 	{
@@ -287,6 +411,8 @@
 			{
 				return;
 			}
+			SharedTagsView view = new SharedTagsView(item.Data.name);
+			Misc.setOwnerSafe(view.Win, Dialog);
 			// The user data comes from Misc.getUid here, not from the uid captured by the other
 			// handlers.
 			Tabbles_decl.userData uid = Misc.getUid();
@@ -307,14 +433,22 @@
 			FSharpAsync<Unit> flow = ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(tags, FSharpFunc<FSharpList<string>, FSharpAsync<Unit>>.FromConverter(lines =>
 				ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(Tabbles_decl.disp(), FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_ =>
 				{
-					// The lines are joined with newlines and the group name is used as the title,
-					// so a group with no shared tags shows an empty message.
-					MessageBoxUtils.showWithOwner(Dialog, string.Join(Environment.NewLine, lines), item.Data.name);
+					// The number of lines goes into the title, so a group with no shared tags shows
+					// a count of 0. If the window is closed by now, this has no visible effect.
+					view.Fill(lines);
 					return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
 				}))));
+			// The progress bar goes away however the read ends. After a failure the title keeps no
+			// count, so the empty list is not taken for a group without shared tags.
+			FSharpAsync<Unit> guarded = ExtraTopLevelOperators.DefaultAsyncBuilder.TryFinally(flow, FSharpFunc<Unit, Unit>.FromConverter(_ =>
+			{
+				view.StopWaiting();
+				return null;
+			}));
 			// The flow is started without being awaited, and any exception other than cancellation
-			// is shown by the wrapper.
-			FSharpAsync.StartImmediate(Misc.catchAsyncExcAndShowCrashExceptCanceled(flow), null);
+			// is shown by the wrapper. ShowDialog then blocks here while the list is filled.
+			FSharpAsync.StartImmediate(Misc.catchAsyncExcAndShowCrashExceptCanceled(guarded), null);
+			view.Win.ShowDialog();
 		}
 	}
 }
